The stick tests only ever push in a couple of directions. Walking is checked only to the right, so nothing shows the player covers the same distance going left, up or down, or stops dead when the stick is lifted in those directions. The bow is checked only at 90 and 180 degrees, so nothing confirms that pointing right gives 0 rather than 360 or that pointing down gives 270. The tests should exercise all four stick directions for both walking and aiming, and state the expected result for each.

The first test feeds "left 1 0", waits fifty frames and expects x to be 5. It then lifts the stick, waits twenty frames and expects x to still be 5 with the "moving" flag cleared. The second test aims the bow with "right 0 1" and "right -1 0" and expects eulerAngles.z of 90 and then 180. Both checks hold up, but only for the directions they happen to use. A sign slip on the y axis, a speed that differs between axes, or an angle that wraps to 360 on the positive x axis would get through unnoticed.

I want the same walking checks to run for each of the four stick directions, and the same aiming checks to run for each of the four bow angles. Copying the existing facts four times would bloat the file and invite the copies to drift apart. Xunit is already imported, so a Theory with InlineData rows keeps one body and one row per direction. I leave the two existing facts untouched. They also cover the reload rate, doubleshot, and the bow turning while the stick is held, which a per-direction case does not need.

For walking I can't assume the player starts at the origin in every axis. The existing fact implies x starts at 0, since it expects 5, but nothing in these lines pins y. So the new case records ps.transform.position before moving and expects the position to be start plus five times the stick component on each axis. For "left 1 0" that gives start.x + 5 and start.y + 0, which matches the existing fact when start.x is 0. For "left 0 -1" it gives start.x unchanged and start.y - 5. The current tests say nothing at all about that second input. After lifting the stick and waiting twenty frames, both coordinates must be unchanged and "moving" must be false. That checks the no-sliding behaviour on every axis, not just along x.

The stick values are ints in the InlineData rows. The command string is then built by interpolation as "left -1 0" and so on, which avoids any decimal-separator question that float formatting would bring. The same goes for the right stick.

For aiming, the rows are (1, 0) → 0, (0, 1) → 90, (-1, 0) → 180 and (0, -1) → 270. The interesting edges are the ends of the range. eulerAngles.z is normalised into [0, 360), so a downward stick has to read 270 and not -90. A rightward stick has to read 0. If the bow's rotation came out as a hair below zero, it would read close to 360 and the case would fail. That is exactly the wrap this case should pin down. Each row also checks that the bow is active after one frame and hidden right after "lift right", as the existing fact does for its first and last directions.

The expected angle is an int parameter rather than a float. That way xunit does not have to convert literal ints to floats. Assert.Equal still resolves to the double overload with precision 2, as the existing assertions do.

One risk is that Begin() with no floor argument probably sets up an open area where five units in any direction are free of walls. The existing fact already walks five units right from there without trouble, but the other directions still have to be checked against the scene Begin() builds. If a wall stood within five units, that row would fail and show it.

The header comment lists what the file checks and how Wait and the frame rate relate. I add a sentence there saying that the direction cases run once per stick direction, so a reader knows why some tests take parameters. Nothing else in the file changes. The room, damage and music tests don't depend on stick direction.

@@ -1,7 +1,8 @@
 /*
  * Feeds stick input and commands through Do() and checks the player's walking, aiming, firing,
  * room entry, damage, death and restart, and the music. Wait(n) steps n frames, and the music test
- * treats 50 frames as one second.
+ * treats 50 frames as one second. The direction theories run the same steps once for each of the
+ * four stick directions.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,29 @@
         Wait(20);
         // After the stick is lifted, x stays at 5, so the player stops at once instead of sliding.
         Assert.Equal(5, ps.transform.position.x, 2);
+        Assert.False(ps.anim.GetBool("moving"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void LeftStickWalksTheSameDistanceInEveryDirection(int x, int y)
+    {
+        Begin();
+        Vector3 start = ps.transform.position;
+        Do($"left {x} {y}");
+        Wait(50);
+        // Fifty frames of full stick carry the player five units whichever way it points.
+        Assert.Equal(start.x + 5 * x, ps.transform.position.x, 2);
+        Assert.Equal(start.y + 5 * y, ps.transform.position.y, 2);
+        Assert.True(ps.anim.GetBool("moving"));
+        Do("lift left");
+        Wait(20);
+        // Lifting the stick stops the player on both axes, with no slide.
+        Assert.Equal(start.x + 5 * x, ps.transform.position.x, 2);
+        Assert.Equal(start.y + 5 * y, ps.transform.position.y, 2);
         Assert.False(ps.anim.GetBool("moving"));
     }
 
@@ -49,6 +73,23 @@
         Assert.Equal(shots + 2, ps.arrowcount);
         Do("lift right");
         // The bow hides as soon as the stick is lifted.
+        Assert.False(ps.bow.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 1, 90)]
+    [InlineData(-1, 0, 180)]
+    [InlineData(0, -1, 270)]
+    public void RightStickPointsTheBowAlongTheStickInEveryDirection(int x, int y, int angle)
+    {
+        Begin();
+        Do($"right {x} {y}");
+        Wait(1);
+        Assert.True(ps.bow.activeSelf);
+        // The angle reads in [0, 360), so right is 0 rather than 360 and down is 270 rather than -90.
+        Assert.Equal(angle, ps.bow.transform.eulerAngles.z, 2);
+        Do("lift right");
         Assert.False(ps.bow.activeSelf);
     }
 
